When an order data set contains stock entries that have no price for their branch and pos ref, the converter leaves them out without a trace. The conversion still counts as successful, and a booking can even come back with no lines, so nobody can tell which stock was not ordered or why.

After a conversion, a caller should be able to see from the converter every stock entry dropped for lack of a price, the booking it belongs to, and whether that booking has no lines at all. The bookings and the returned result must stay as they are.

The gap sits in the loop that turns the stock of an article into booking lines. For each stock entry it asks the article prices for a match on abes_key_fili and abes_pos_ref, and adds a line only when preisPosition is not null. There is no other branch. An entry without a price simply disappears, and the existing comment admits that a booking can end up without lines because of it.

That matters because a missing price is most likely a gap in master data, not a decision to order nothing. A line with quantity zero and a line that was never built mean different things, yet the present output cannot express the second. A caller who wants to know has to compare the booking lines with the stock of each article and repeat the price lookup, which is exactly the work this class has just done.

Take an article with three stock entries of which two have a price. Today the booking gets two lines and nothing mentions the third entry. With the new lines the booking still gets the same two lines in the same order, and BestaendeOhnePreis holds one element whose Bestand is the third entry and whose Buchung is that booking. BuchungIstLeer on that element is false as long as the booking keeps its lines.

The sharper case is an article with two stock entries and no matching price for either. Today the loop adds nothing and the booking carries an empty list of lines, with no explanation. Afterwards the booking is just as empty, but BestaendeOhnePreis has two elements that both point to it, and BuchungIstLeer is true for both. If every entry has a price, the new list is empty and the outcome matches today's.

I considered treating a missing price as an error. Failures during conversion come back as a FehlerObjekt, so throwing in the loop would turn a data set that converts today into a failed one because of a single gap. Dropping empty bookings from Buchungen would also change what callers receive, and would hide the problem even better. Reporting alongside the bookings leaves both the list and the returned result alone, which is what the requirement demands.

The natural home is a second list next to Buchungen, because callers already go there for the outcome of a conversion. I give it a private setter, unlike Buchungen, since nobody outside has a reason to replace it. The list object itself can still be modified by a caller, as with Buchungen, and I accept that for consistency with the existing property.

Each element needs more than the stock entry, because the caller has to know which booking is affected. I therefore introduce a small class, NosBestandOhnePreis, that keeps a reference to the BuchungDispoPlus and to the Abes. Holding the two objects means no values are copied, so the key fields stay readable where they already live. A bare list of Abes would leave the caller to work out the booking on their own.

BuchungIstLeer looks at Positionen when it is read instead of storing a flag. At the moment an entry is recorded, later stock entries of the same article may still produce lines, so a flag set inside the loop would be wrong whenever an unpriced entry comes before the first priced one. The FS and VPE corrections also run after the lines are built. Reading the list on demand gives the state the caller really holds, and Any from LINQ does the check without depending on the concrete list type.

The lifetime of the new list has to follow that of Buchungen. The constructor creates it so that it is not null before the first call to Wandle, and Wandle replaces it together with Buchungen after the argument check. Without that second step, a converter used twice would report gaps from the first data set as if they belonged to the second. A null argument still throws before anything is assigned, so both lists survive such a call unchanged.

A failed conversion deserves a clear statement. Entries are recorded while the lines are built, and the corrections come later, so if a correction throws, the list can contain entries whose booking never reaches Buchungen. I keep them, because they belong to the article at which the conversion stopped and may help to explain the failure. Deferring them until the booking is complete would need an extra buffer and would throw that information away. The documentation of the property says so, so that nobody assumes every referenced booking is also in Buchungen.

For existing callers nothing should need to change. NosAuftragErzeuger creates the converter with new NosAuftragsdatenInBuchungWandler(), and that constructor call keeps its form. The new property is on the class and not on INosAuftragsdatenInBuchungWandler, so code that holds only the interface probably needs the interface extended before it can read the list; I leave that alone because other implementations or test doubles may exist. I also do not ask the quantity calculation about unpriced entries, since that would be a new call with possible new failures.

A test should use an article with mixed prices and pin down that the priced entries still give their lines in order, while the unpriced one appears exactly once with the right Buchung and Bestand. A second test should put the unpriced entry first and check that BuchungIstLeer is false afterwards, which guards the on-demand reading. Further cases are an article without any matching price, a second Wandle call with complete prices that leaves the list empty, and a fresh converter whose list is empty but not null. A correction that throws is worth covering too, so that the documented behaviour after a failure stays deliberate.

@@ -3,9 +3,11 @@
  * line per stock entry that has a price. For each article, the booking header is built from the
  * order conditions. Each line gets its quantity from NosBuchungsMengenErmittler. The FS correction
  * then runs, followed by the VPE correction, and a log entry is written when the VPE step lowers
- * the total. Wandle stores its arguments in fields and replaces Buchungen, so bookings from an
- * earlier call are dropped. Failures during conversion are logged and returned as a FehlerObjekt
- * carrying the message, while null arguments throw before any state changes.
+ * the total. Stock entries without a price get no booking line and are listed in
+ * BestaendeOhnePreis. Wandle stores its arguments in fields and replaces Buchungen and
+ * BestaendeOhnePreis, so results from an earlier call are dropped. Failures during conversion are
+ * logged and returned as a FehlerObjekt carrying the message, while null arguments throw before
+ * any state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 		public IList<IBuchung> Buchungen { get; set; }
 
 		/// <summary>
+		/// Die Bestände, für die beim letzten Aufruf von Wandle mangels Artikelpreis keine
+		/// Buchungsposition erstellt wurde
+		/// </summary>
+		/// <remarks>
+		/// Nach einer fehlgeschlagenen Umwandlung können auch Bestände des Artikels enthalten sein,
+		/// bei dem abgebrochen wurde. Dessen Buchung fehlt dann in Buchungen.
+		/// </remarks>
+		public IList<NosBestandOhnePreis> BestaendeOhnePreis { get; private set; }
+
+		/// <summary>
 		/// KOnstruktor
 		/// </summary>
 		public NosAuftragsdatenInBuchungWandler()
@@ -59,7 +71,8 @@
 			_VpeMengenInBuchungKorrigierer = vpeMengenInBuchungKorrigierer;
 			_FsMengenInBuchungKorrigierer = fsMengenInBuchungKorrigierer;
 			_NosBuchungsMengenErmittler = nosBuchungsMengenErmittler;
-			// Initialised so that Buchungen is not null before the first Wandle call.
+			// Initialised so that neither list is null before the first Wandle call.
+			BestaendeOhnePreis = new List<NosBestandOhnePreis>();
 			Buchungen = new List<IBuchung>();
 		}
 
@@ -78,6 +91,7 @@
 			_ServerParameter = serverParameter;
 			_NosAuftragsdaten = nosAuftragsdaten;
 			_Nose = nose;
+			BestaendeOhnePreis = new List<NosBestandOhnePreis>();
 			Buchungen = new List<IBuchung>();
 
 			return _Wandle();
@@ -198,11 +212,16 @@
 		{
 			foreach (var abes in nosArtikel.Bestand)
 			{
-				// A stock entry with no price for its branch and pos ref is skipped, so a booking
-				// can end up without lines.
+				// A stock entry with no price for its branch and pos ref gets no line, so a booking
+				// can end up without lines. The entry is recorded for the caller instead.
 				var preisPosition = nosArtikel.Bestellkonditionen.Artikelpreise.ErmittleArtikelpreisFuer(abes.abes_key_fili, abes.abes_pos_ref);
-				if (preisPosition != null)
-					buchung.Positionen.Add(_ErzeugeBuchungDispoPlusPosition(abes, preisPosition));
+				if (preisPosition == null)
+				{
+					BestaendeOhnePreis.Add(new NosBestandOhnePreis(buchung, abes));
+					continue;
+				}
+
+				buchung.Positionen.Add(_ErzeugeBuchungDispoPlusPosition(abes, preisPosition));
 			}
 		}
 
@@ -226,4 +245,40 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Ein Bestand, für den mangels Artikelpreis keine Buchungsposition erstellt wurde
+	/// </summary>
+	public class NosBestandOhnePreis
+	{
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="buchung">Die Buchung, in der die Position fehlt</param>
+		/// <param name="bestand">Der Bestand ohne Artikelpreis</param>
+		public NosBestandOhnePreis(BuchungDispoPlus buchung, Abes bestand)
+		{
+			Buchung = buchung;
+			Bestand = bestand;
+		}
+
+		/// <summary>
+		/// Die Buchung, in der die Position fehlt
+		/// </summary>
+		public BuchungDispoPlus Buchung { get; private set; }
+
+		/// <summary>
+		/// Der Bestand ohne Artikelpreis
+		/// </summary>
+		public Abes Bestand { get; private set; }
+
+		/// <summary>
+		/// Gibt an, ob die Buchung gar keine Positionen enthält
+		/// </summary>
+		public bool BuchungIstLeer
+		{
+			// Evaluated on access, because later stock entries can still add lines to the booking.
+			get { return !Buchung.Positionen.Any(); }
+		}
+	}
 }
